A wire outline that runs through three or more points loses its width at every bend. Each inner point is offset only across the segment that follows it, so the segment before a right angle tapers almost to nothing. Callers should be able to ask for outlines that keep their full width through corners. They should also be able to say how far a sharp corner may stick out before it is cut off flat. Points repeated in a row should not disturb such an outline. Calls that do not ask for this must get exactly what they get today.

The simple contour offsets every point of the centerline by half the width to both sides of one direction. In the loop that direction is the one from point i to point i + 1, and only the last point keeps the previous one. For two points this is exact, because there is one segment and one direction. For three or more points, an inner point belongs to two segments, yet only the outgoing one decides where its two outline points go.

A right angle shows the effect. Take (0,0), (10,0), (10,10) with width 2. The first point gives (0,-1) and (0,1). At the corner the direction is already (0,1), so the offsets are (11,0) and (9,0), and the last point gives (11,10) and (9,10). The closed outline is (0,-1), (11,0), (11,10), (9,10), (9,0), (0,1).

The second segment is correct there, but the first is a wedge. Its lower edge runs from (0,-1) to (11,0) and its upper edge from (0,1) to (9,0). At x = 9 the lower edge sits at about -0.18 while the upper one has come down to 0, so a wire meant to be 2 wide is about 0.18 wide just before the bend. The pinch comes purely from using one direction where two meet.

The right position for an inner outline point is where the two offset edges cross. That point lies on the sum of the two perpendiculars, at half the width divided by the cosine of half the turn. For the example the perpendiculars on the up side are (0,-1) and (1,0), their sum points along (1,-1), and the distance is about 1.414. The corner becomes (11,-1) on one side and (9,1) on the other, and the outline is (0,-1), (11,-1), (11,10), (9,10), (9,1), (0,1). Both segments are 2 wide all the way.

I could use Math2D.GetCrossLinesPoint, which the file already calls for locked ends. It would have to be asked about parallel lines on every straight run, and I would have to check what it does there. The closed formula needs only the two perpendiculars, gives plain half-width on a straight run, and tells me how sharp the turn is before I place anything. That last value is needed anyway for the limit.

A limit is needed because the distance grows without bound as the wire folds back on itself. I let the caller pass it as a multiple of half the width, the usual meaning of a miter limit in drawing libraries. With a limit of 4 the corner is joined while the cosine of half the turn is at least 0.25, which allows turns up to roughly 151 degrees. Comparing the squared cosine times the squared limit against 1 avoids dividing by zero on a full reversal, and writing the test in its negated form sends a NaN to the flat cut too.

Past the limit, pulling the joined point closer along the same line is tempting, but it would narrow both segments again, which is the fault I am removing. Instead the corner gets the ends of both segments at their own full width, first the incoming one and then the outgoing one. With limit 1 the same right angle gives (10,-1), (11,0) on the up side and (10,1), (9,0) on the down side. The outer side is cut flat, while the inner side crosses itself in a small loop. I accept that for corners that cannot be joined, though how a renderer fills that loop still has to be checked.

The inside of a bend has a second problem. The inner corner eats into each neighbouring segment by half the width times the tangent of half the turn. On a short segment it could land beyond the next point and turn the outline inside out. I therefore join only when that amount is at most half of the shorter neighbour. Half, not the whole, because two corners may share one segment and each needs its own part. With width 2 at a right angle the amount is 1, so segments of length 10 are fine, while a neighbour of length 1.5 gets the flat cut even under limit 4.

Repeated points need care as well. Two equal points in a row have no direction between them, so a turn computed from that step means nothing. When joining is asked for, I drop points within 0.00001 of their predecessor before doing anything else, the same tolerance the file uses elsewhere. The list is the method's own copy, so the caller's points are untouched. Since this happens before the check for fewer than two points, a wire whose points all coincide yields an empty outline.

The behaviour has to be opt-in. R2DWireEnd and R2DWirePolygonSegment both call CreateContourFromPoints, and a test calls it with a plain two-point list, so changing the shape silently would alter drawings nobody asked to change. I keep both present signatures and add an overload beside each with the limit as the last argument. The present five-argument form forwards a limit of zero, and zero or less means no dropping of points and no joining. I prefer overloads to an optional parameter because the existing signatures stay intact for code that is already compiled.

The locked path stays as it is. It turns the locked end of a two-point segment, so there is no inner point for a limit to act on, and the new overload's summary says that the limit has no effect there. Passing the value into that path would only suggest a behaviour that does not exist.

Inside the loop, the perpendicular left over from the previous pass is exactly the one for the incoming segment, so I save it before it is replaced. The first and last points have only one segment and keep their present square ends. The existing check that turns the whole contour into null when an offset point is invalid still covers the joined points, and the additional pair for a flat corner gets the same check, so an invalid point never slips into a partial outline.

The comments have to follow. The summary of the simple contour states that each point is offset across the direction to the next one, which is true only without a limit, so it has to describe the joined case too. The header gets a sentence saying when corners are joined. The worked example in the summary, (0,0),(10,0) with width 2, holds with or without a limit because it has no inner point.

A test should pin the right angle three ways: without a limit it gives today's six points, with limit 4 the six joined points above, and with limit 1 eight points including both flat ends. Further cases worth fixing are a full reversal, where the result must be finite, a short neighbour that forces the flat cut, and a repeated corner point, which must give the same outline as the list without the repeat. Coordinates should be compared with a small tolerance, since the joined distance goes through a square root and back to float.

@@ -4,7 +4,8 @@
  * when at least one lock vector is given and none is zero, and the simple offset contour
  * otherwise. The lock-aware path turns the locked end of a two-point segment to follow its lock
  * vector, choosing among four shapes by the angle between wire and lock. Perpendiculars are built
- * in the XY plane with Z set to 0.
+ * in the XY plane with Z set to 0. Corners of the simple contour are joined at full width only
+ * when the caller gives a miter limit above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,31 @@
       return CreateContourFromPoints(points, new Dictionary<int, Vector3>(), new Dictionary<int, float>(), width, 0.0f);
     }
 
+    /// <summary>
+    /// Simple contour whose corners keep the full width. See the overload with locks for the
+    /// meaning of miterLimit.
+    /// </summary>
+    public static Point3[] CreateContourFromPoints(IEnumerable<Point3> points, float width, float miterLimit) {
+      return CreateContourFromPoints(points, new Dictionary<int, Vector3>(), new Dictionary<int, float>(), width, 0.0f, miterLimit);
+    }
+
     public static Point3[] CreateContourFromPoints(IEnumerable<Point3> points, IDictionary<int, Vector3> pointLockVector, IDictionary<int, float> pointObesity, float width, float length) {
+      // A zero limit leaves the corners unjoined.
+      return CreateContourFromPoints(points, pointLockVector, pointObesity, width, length, 0.0f);
+    }
+
+    /// <summary>
+    /// miterLimit tells how far a joined corner may lie from the centerline, in multiples of half
+    /// the width; sharper corners are cut flat. Zero or less leaves the corners unjoined. The limit
+    /// has no effect on the lock-aware contour, which is built for two points only.
+    /// </summary>
+    public static Point3[] CreateContourFromPoints(IEnumerable<Point3> points, IDictionary<int, Vector3> pointLockVector, IDictionary<int, float> pointObesity, float width, float length, float miterLimit) {
       Point3[] result = null;
       if (pointLockVector.Count() > 0 && !pointLockVector.Where(plv => plv.Value.IsZero()).Any()) {
         var contourWithPointLock = CreateWithPointLock(points, pointLockVector, pointObesity, width, length);
         result = contourWithPointLock;
       } else {
-        result = CreateSimple(points, width);
+        result = CreateSimple(points, width, miterLimit);
       }
 
       return result;
@@ -157,10 +176,17 @@
     /// sides of the direction to the next point, and the last point reuses the previous direction.
     /// The up side runs forward and the down side is appended reversed, so (0,0),(10,0) with width
     /// 2 gives (0,-1),(10,-1),(10,1),(0,1).
-    /// </summary>
-    static Point3[] CreateSimple(IEnumerable<Point3> points, float width) {
+    /// With a miter limit above zero, repeated points are dropped first, and each inner point is
+    /// offset to where the edges of its two segments meet instead. A corner past the limit, or too
+    /// tight for its segments, gets the full-width ends of both segments on each side.
+    /// </summary>
+    static Point3[] CreateSimple(IEnumerable<Point3> points, float width, float miterLimit) {
       List<Point3> proccesedPoints = new List<Point3>();
       proccesedPoints.AddRange(points);
+
+      if (miterLimit > 0.0f) {
+        RemoveRepeatedPoints(proccesedPoints);
+      }
 
       List<Point3> res1 = new List<Point3>();
       List<Point3> res2 = new List<Point3>();
@@ -175,6 +201,8 @@
       Vector3 vectorToDown = new Vector3(Point3.Invalid, Point3.Invalid);
 
       for (int i = 0; i < proccesedPoints.Count(); i++) {
+        Vector3 prevVectorToUp = vectorToUp; // belongs to the incoming segment when i > 0
+
         if (i < proccesedPoints.Count() - 1) {
           direction = new Vector3(proccesedPoints[i], proccesedPoints[i + 1]);
           direction.Normalize();
@@ -185,6 +213,27 @@
 
         var up_point = proccesedPoints[i].GetRelativePoint(vectorToUp, width * 0.5f);
         var down_point = proccesedPoints[i].GetRelativePoint(vectorToDown, width * 0.5f);
+
+        if (miterLimit > 0.0f && i > 0 && i < proccesedPoints.Count() - 1) {
+          // Two corners may share a segment, so each may take at most half of it.
+          float maxInnerReach = Math.Min(proccesedPoints[i - 1].Distance(proccesedPoints[i]), proccesedPoints[i].Distance(proccesedPoints[i + 1])) * 0.5f;
+
+          if (TryGetMiter(prevVectorToUp, vectorToUp, width * 0.5f, maxInnerReach, miterLimit, out Vector3 miterVector, out float reach)) {
+            up_point = proccesedPoints[i].GetRelativePoint(miterVector, reach);
+            down_point = proccesedPoints[i].GetRelativePoint(miterVector * -1, reach);
+          } else {
+            // Flat corner: end the incoming segment at its own full width first.
+            var up_end = proccesedPoints[i].GetRelativePoint(prevVectorToUp, width * 0.5f);
+            var down_end = proccesedPoints[i].GetRelativePoint(prevVectorToUp * -1, width * 0.5f);
+
+            if (!up_end.IsValid() || !down_end.IsValid()) {
+              return null;
+            }
+
+            res1.Add(up_end);
+            res2.Add(down_end);
+          }
+        }
 
         // One invalid offset point makes the whole contour null, not just shorter.
         if (!up_point.IsValid() || !down_point.IsValid()) {
@@ -289,6 +338,44 @@
       return ret;
     }
 
+    /// <summary>
+    /// Drops every point that lies within 0.00001 of the point before it.
+    /// </summary>
+    private static void RemoveRepeatedPoints(List<Point3> points) {
+      for (int i = points.Count - 1; i > 0; i--) {
+        if (points[i - 1].Distance(points[i]) <= 0.00001f) {
+          points.RemoveAt(i);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds the direction and distance from a corner to the meeting point of the up edges of its
+    /// two segments. Returns false when that point passes the limit or when the inner corner would
+    /// take more than maxInnerReach of a segment.
+    /// </summary>
+    private static bool TryGetMiter(Vector3 prevUp, Vector3 nextUp, float halfWidth, float maxInnerReach, float miterLimit, out Vector3 miterVector, out float reach) {
+      miterVector = new Vector3(prevUp.X + nextUp.X, prevUp.Y + nextUp.Y, 0.0f);
+      reach = halfWidth;
+
+      // Squared cosine of half the turn: 1 when straight, 0.5 at a right angle, 0 at a reversal.
+      double cosSquare = (1.0 + prevUp.X * nextUp.X + prevUp.Y * nextUp.Y) * 0.5;
+
+      // Negated so that NaN fails as well.
+      if (!(cosSquare * miterLimit * miterLimit >= 1.0)) {
+        return false;
+      }
+
+      double innerReach = halfWidth * Math.Sqrt(Math.Max(0.0, 1.0 - cosSquare) / cosSquare);
+      if (innerReach > maxInnerReach) {
+        return false;
+      }
+
+      miterVector.Normalize();
+      reach = Convert.ToSingle(halfWidth / Math.Sqrt(cosSquare));
+      return true;
+    }
+
     private static float DegToRad(float angle) {
       return Convert.ToSingle((Math.PI / 180.0) * angle);
     }
